A notification line carries messages for any registration, yet one misbehaving listener can spoil it for all. If a listener throws while handling an event, the exception ends the reading thread and later messages on that line are never delivered. If it happens to throw an index-out-of-range exception, the failure vanishes, mistaken for a malformed message. A listener's failure should cost only the message it was handling: the line goes on with the next one, and the failure appears in the process's trace output. Messages whose fields run past their length are still passed over silently.

The trouble sits in dispatch. It opens a single try, reads the fields of the message inside it, builds the event inside it, and then calls registration.notify inside it as well. The only catch is for IndexOutOfRangeException, and its comment explains the intent: the fields run past the message, so the message is passed over. That intent covers the reading. It was never meant to cover the call into the registration, but because notify is within the same braces, it does.

Two different wrongs follow. An IndexOutOfRangeException from listener code, a common mistake in anyone's array handling, lands in that catch and disappears. The message looks malformed when it was perfectly sound, and whoever wrote the listener gets no hint. Any other exception goes the opposite way: nothing in dispatch takes it, so it leaves dispatch and goes up into run.

In run the one catch is for java.io.IOException, with a comment saying the line was closed. So an InvalidOperationException from a listener passes that too and ends the thread's work, and the finally after it probably closes the channel. An IOException thrown by a listener, say one that writes what it receives to a file, is caught there and treated as the end of the line, which is simply untrue. Either way the remaining messages are not read.

That is out of proportion because the line does not belong to one listener. Each message carries its own jdbcRegId, read from offset 1 of the body, and the class comment says each message goes to the registration it names. I also know that the listener side keeps an array of these connections, created with ten places, one object for each accepted channel. A fault in one registration's callback should not silence whatever other registrations share the channel.

The cure is to separate reading from delivering. Dispatch first turns the bytes into an event under the existing IndexOutOfRangeException catch, and returns from that catch when the fields do not fit. Only then, under a second try, does it hand the event over. Once the two stages have their own handlers, an exception's origin is known from where it is caught, and I no longer have to guess from its type.

I consider simply adding a catch for System.Exception after the present one. It would keep the line going, but the index exception from a listener would still be taken for a bad message, and a genuine failure in decoding would be blamed on a listener. I also consider wrapping the call to dispatch in run. That has the same fault, one level further out. Neither separates the stages, and the lack of separation is the cause.

The two kinds of message produce two event types, NTFDCNEvent and NTFAQEvent, each passed to notify under its own static type. I do not want to assume a shared base type or an overload that takes one, so dispatch holds two local variables, change and queued, at most one of which is set. A delegate capturing the call would also work, but two nulls and an if are easier to read here. For a kind that is neither 1 nor 2 both stay null, nothing is delivered, and the message is passed over as it is today.

The decoding moves into two methods, readChange and readQueueNotification, that take the position by reference just as readBytes and readText do. Without that, dispatch would hold two long branches plus a second try and become hard to follow. While the field reading is being moved, the nested form getInt over takeBytes with a count of 4 gets a small name, readInt, since it appears for the event type, both halves of regId, the operations of each table and the count in readBytes. The order in which bytes are taken must not shift, because the position advances as a side effect.

The failure has to go somewhere. Swallowing it quietly would extend today's index-exception problem to every exception. Rethrowing defeats the purpose. The trace facility of the standard library is the modest choice: Trace.TraceError with the registration's id, the message kind and the whole exception, stack included. It needs no new dependency, and an application decides for itself where trace output goes. It is the one new thing a user can observe besides the line staying up.

Take a change message with event type 6, a regId whose halves are 1 and -1, a transaction id of count 0, a database name of count -1 and no tables. The body is 27 bytes: 5 for kind and id, then 4, 8, 4, 4 and 2. Both the present and the new code decode regId as 8589934591, since the low half is widened through uint, along with an empty transaction id and a null name. Suppose the listener throws InvalidOperationException. Today it escapes dispatch and the next message is never read; afterwards it is traced for kind 1 and dispatch returns normally, so reading goes on. If it throws IndexOutOfRangeException instead, today nothing is seen at all, and afterwards it is traced the same way.

Now take a queue message of 16 bytes whose queue name claims 10 bytes while only 3 remain. After the kind, the id, the event type and the count, the position is 13, and 13 plus 10 is beyond 16. The read raises IndexOutOfRangeException in both versions, the message is passed over, and no trace is written. That silence is deliberate: the class comment promises that such messages are skipped, and I leave the format and its tolerance alone.

Closing deserves a thought, because the new catch is wide. A listener blocked when the line is being shut down may get an interruption exception, which dispatch now takes instead of letting it unwind the thread. The class comment says closeThisConnection comes before the interrupt, so the flag is already set by then, and the reading loop should stop on it at its next check. The cost is one trace entry at shutdown, which I accept. It is still worth checking how NTFRegistration.notify walks its listeners: if several share a registration and one throws, those after it probably miss that message. That belongs to the registration, and this work does not alter it.

Some comments need care. The class comment should state the new rule about listeners next to the rule on lengths, since that paragraph is where the treatment of odd messages is described. The remark in run's catch becomes true without exception, and I want it to say why, so that nobody later moves delivery back out of its own handler. Dispatch gets a short summary with the same promise. Nothing changes for the code that creates these connections; the constructor and rf stay as they are.

A test should feed one stream holding two sound messages, with a listener that throws on the first, and check that the second still arrives. It should repeat this with an InvalidOperationException, an IndexOutOfRangeException and a java.io.IOException, because those three take different paths today. A trace listener can confirm one entry per failure. A third case puts a message with an overlong count between two sound ones and expects both sound ones delivered and no trace entry. Finally, a change message with two tables, compared field by field, guards the order in which the moved code takes its bytes.

@@ -7,7 +7,8 @@
 	/// which closes the line under a blocked read); each message goes to the registration it names
 	/// (NTFManager.getRegistration), whose listeners get the event. A message for a registration
 	/// that is gone, of a kind not known, or whose fields do not fit its length is passed over; a
-	/// length outside 5 bytes to 16 MB ends the line.
+	/// length outside 5 bytes to 16 MB ends the line. An exception out of a listener is traced
+	/// and costs that message alone: the line goes on with the next one.
 	///
 	/// The messages, numbers big-endian:
 	/// <code>
@@ -85,6 +86,7 @@
 			catch (global::java.io.IOException)
 			{
 				// The line was closed: by the database, or by closeThisConnection and the interrupt.
+				// A listener's own IOException does not get here; dispatch keeps it.
 			}
 			finally
 			{
@@ -114,6 +116,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the message, then gives its event to the registration it names. The two steps are
+		/// kept apart, so that a listener's exception is not taken for a message that does not fit;
+		/// nothing a listener throws comes out of here.
+		/// </summary>
 		private void dispatch(byte[] body)
 		{
 			int kind = body[0] & 0xFF;
@@ -124,39 +131,70 @@
 				return;
 			}
 			int position = 5;
+			NTFDCNEvent change = null;
+			NTFAQEvent queued = null;
 			try
 			{
 				if (kind == DCN_MESSAGE)
 				{
-					int eventType = getInt(body, takeBytes(body, ref position, 4));
-					long regId = ((long)getInt(body, takeBytes(body, ref position, 4)) << 32) | (uint)getInt(body, takeBytes(body, ref position, 4));
-					byte[] transactionId = readBytes(body, ref position);
-					string databaseName = readText(body, ref position);
-					int start = takeBytes(body, ref position, 2);
-					int tableCount = ((body[start] & 0xFF) << 8) | (body[start + 1] & 0xFF);
-					string[] tableNames = new string[tableCount];
-					int[] tableOperations = new int[tableCount];
-					for (int i = 0; i < tableCount; i++)
-					{
-						tableOperations[i] = getInt(body, takeBytes(body, ref position, 4));
-						tableNames[i] = readText(body, ref position);
-					}
-					registration.notify(new NTFDCNEvent(registration, eventType, regId, transactionId ?? new byte[0], databaseName, tableNames, tableOperations));
+					change = readChange(registration, body, ref position);
 				}
 				else if (kind == AQ_MESSAGE)
 				{
-					int eventType = getInt(body, takeBytes(body, ref position, 4));
-					string queueName = readText(body, ref position);
-					string consumerName = readText(body, ref position);
-					byte[] messageId = readBytes(body, ref position);
-					byte[] payload = readBytes(body, ref position);
-					registration.notify(new NTFAQEvent(registration, eventType, queueName, consumerName, messageId, payload));
+					queued = readQueueNotification(registration, body, ref position);
 				}
 			}
 			catch (global::System.IndexOutOfRangeException)
 			{
 				// The fields run past the message: the message is passed over.
-			}
+				return;
+			}
+			try
+			{
+				if (change != null)
+				{
+					registration.notify(change);
+				}
+				else if (queued != null)
+				{
+					registration.notify(queued);
+				}
+			}
+			catch (global::System.Exception failure)
+			{
+				// The line may carry messages of other registrations too: it outlives a failing listener.
+				global::System.Diagnostics.Trace.TraceError("A listener of registration {0} failed on a message of kind {1}: {2}", jdbcRegId, kind, failure);
+			}
+		}
+
+		/// <summary>The event of a change message; IndexOutOfRangeException when its fields run past the body.</summary>
+		private static NTFDCNEvent readChange(NTFRegistration registration, byte[] body, ref int position)
+		{
+			int eventType = readInt(body, ref position);
+			long regId = ((long)readInt(body, ref position) << 32) | (uint)readInt(body, ref position);
+			byte[] transactionId = readBytes(body, ref position);
+			string databaseName = readText(body, ref position);
+			int start = takeBytes(body, ref position, 2);
+			int tableCount = ((body[start] & 0xFF) << 8) | (body[start + 1] & 0xFF);
+			string[] tableNames = new string[tableCount];
+			int[] tableOperations = new int[tableCount];
+			for (int i = 0; i < tableCount; i++)
+			{
+				tableOperations[i] = readInt(body, ref position);
+				tableNames[i] = readText(body, ref position);
+			}
+			return new NTFDCNEvent(registration, eventType, regId, transactionId ?? new byte[0], databaseName, tableNames, tableOperations);
+		}
+
+		/// <summary>The event of a queue message; IndexOutOfRangeException when its fields run past the body.</summary>
+		private static NTFAQEvent readQueueNotification(NTFRegistration registration, byte[] body, ref int position)
+		{
+			int eventType = readInt(body, ref position);
+			string queueName = readText(body, ref position);
+			string consumerName = readText(body, ref position);
+			byte[] messageId = readBytes(body, ref position);
+			byte[] payload = readBytes(body, ref position);
+			return new NTFAQEvent(registration, eventType, queueName, consumerName, messageId, payload);
 		}
 
 		/// <summary>The position of the next count bytes, moving past them; IndexOutOfRangeException when the body ends first.</summary>
@@ -174,7 +212,7 @@
 		/// <summary>A count of 4 bytes, then that many bytes; a count of -1 is null.</summary>
 		private static byte[] readBytes(byte[] body, ref int position)
 		{
-			int count = getInt(body, takeBytes(body, ref position, 4));
+			int count = readInt(body, ref position);
 			if (count == -1)
 			{
 				return null;
@@ -191,6 +229,12 @@
 			return bytes == null ? null : global::System.Text.Encoding.UTF8.GetString(bytes);
 		}
 
+		/// <summary>The number in the next 4 bytes, moving past them.</summary>
+		private static int readInt(byte[] body, ref int position)
+		{
+			return getInt(body, takeBytes(body, ref position, 4));
+		}
+
 		private static int getInt(byte[] bytes, int offset)
 		{
 			return ((bytes[offset] & 0xFF) << 24) | ((bytes[offset + 1] & 0xFF) << 16) | ((bytes[offset + 2] & 0xFF) << 8) | (bytes[offset + 3] & 0xFF);
